The Bullseye Championship availability flag and expiration date only take effect when the fetched app configuration delivers them as a real boolean and a real date value. A flag sent as the text "true" or the number 1, or a date sent as plain text such as "2024-06-30", is silently ignored and the app keeps its old state. Please accept true/false text in any casing and whole numbers 1 and 0 for the flag, and ISO 8601 text for the date, with or without a time. Anything unreadable must still leave the previous values alone, and typed values must behave as today.

The configuration refresh pulls two entries out of a settings collection whose values are plain objects, and tests each one by runtime type. The flag is copied into the cached field and the settings service only when the object is a bool, and the expiration date only when it is a DateTime. The comments there say as much: a value of any other type changes nothing.

That test is stricter than the data deserves. What type ends up in an object-valued collection depends on how the configuration was written and on how the deserializer treats loosely typed values. A quoted "true" stays a string, a 1 becomes an integer, and a date without a time part is probably left as text, because JSON readers that recognise dates usually look for the full date-and-time shape. In each case the intent is clear, yet the result is the same as if nothing had been sent.

Take the flag with a cached value of false and an incoming string "True". Under the present lines the bool pattern does not match, so the field and the stored setting both stay false. With the new reading, the text parses to true and both are updated. An incoming long 1 goes the same way: ignored today, read as true afterwards. A real bool is handled first and gives exactly what it gives now.

For the date, take the string "2024-06-30". Today the DateTime pattern fails and the old expiration stays. Afterwards it is read as 30 June 2024 at 00:00 with an unspecified kind. The string "2024-06-30T12:00:00Z" becomes noon on that day with the UTC kind kept. An actual DateTime passes through untouched, with whatever kind it already carries.

I want the interpretation in two small private helpers, one per setting, that report whether a value could be read and hand back the typed result. The refresh method keeps its shape: the key lookup, the assignment to the field and the write to the settings service stay as they are, and only the condition guarding them changes. Stacking more pattern checks inside the existing blocks would mean repeating the field and settings assignments for every accepted form, which is where the two would eventually drift apart.

Convert.ToBoolean and Convert.ToDateTime look shorter, but they are the wrong tool. They throw on text they cannot read, they treat null as a valid value, and numerically any non-zero number counts as true. A stray 7 should not switch a championship on. So the flag accepts only 0 and 1 as numbers, and anything else falls through to the default case, which reports failure.

I accept those numbers as both int and long, since which of the two shows up is a deserializer detail. Text goes through bool.TryParse, which ignores casing and surrounding whitespace and returns false rather than throwing. I deliberately leave out words like "yes" or "on", and the quoted digit "1", because nothing in the code suggests they are in use and each extra spelling is one more thing to keep supporting.

Dates need more care, because a lenient DateTime.TryParse reads text according to a culture. Something like "06/07/2024" would mean June on one device and July on another, and this app may well run on phones with many regional settings. An exact parse against a short list of ISO 8601 shapes with the invariant culture gives the same reading everywhere and rejects the ambiguous forms, which then keep the previous date. The list covers a bare date, a date with hours and minutes, and a date with seconds and optional fractions, the latter two with an optional zone.

The zone handling is worth settling explicitly. With the round-trip style, a trailing Z yields a UTC value, no zone yields an unspecified one, and an explicit offset such as +02:00 is converted to the device's local time. That keeps the instant correct and avoids inventing a zone where the text has none. Whether the settings service preserves the kind when it stores the date still has to be checked, but that question already exists for typed dates. A bare date means the start of that day, not its end, so anyone who wants the whole day included must send a time.

The failure path has to stay quiet. When a string cannot be parsed, the out parameter is filled with a default, but the guarded block is skipped, so neither the field nor the stored setting sees it. A null value matches none of the cases and ends up in the default branch. This matters because the repository is registered as a singleton: a false or a minimum date slipping through would stay in that one instance and in the persisted settings as well.

Besides the helpers, the globalization namespace has to be imported for the invariant culture and the date styles, and the accepted shapes belong next to the setting keys, where someone preparing a configuration value would look for them. The comments above both checks claim that only the exact type is taken, so they need rewording, and the summary at the top of the file should mention the accepted forms. The key names and the types written to the settings service do not change.

Tests should drive the public refresh with a faked cloud client. For the flag I would pin true, "true", "FALSE", 1 and 0 as accepted, and "maybe", 7 and null as leaving the earlier value. For the date I would pin a typed value, the bare date, the Z form with its kind, and a slash-separated date as rejected, running the text cases under a non-English current culture too. Each rejected case should also assert that the settings service is not written.

@@ -3,12 +3,15 @@
  * Championship settings from it: a bool availability flag and a DateTime expiration. Both values
  * are cached in fields and written back to the settings service, and the constructor reads them
  * from there again, so the last fetched values survive restarts.
+ * Either setting may arrive typed or as text, and the flag also as the number 1 or 0. A value in
+ * any other form is ignored and the previous one is kept.
  * GetBullseyeChampionshipConfiguration refreshes them. The two accessor methods return the debug
  * service's values while its override is enabled, and the cached values otherwise. Network errors
  * are retried with backoff and then logged and swallowed, which keeps the previous values.
  */
 using SyvaTro.DrivingRangeApp.Repository.Interfaces;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -36,6 +39,15 @@
         private const string BullseyeChampionshipKey = "enableBullsEyeTournaments";
         private const string BullseyeChampionshipExpirationDateKey = "bullsEyeTournamentsExpirationDate";
 
+        // ISO 8601 shapes accepted for a date sent as text. Regional formats are left out on
+        // purpose, because their day and month order is ambiguous.
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         private bool _isBullseyeChampionshipAvailable;
         private DateTime _bullseyeChampionshipExpirationDate;
 
@@ -72,9 +84,9 @@
             {
                 configurationValue = appConfiguration.Settings[BullseyeChampionshipKey];
 
-                // Only a value whose runtime type is bool is taken. A missing key or a value of
-                // any other type leaves the current flag and the stored setting unchanged.
-                if (configurationValue is bool isBullseyeChampionshipAvailable)
+                // A missing key or a value that cannot be read as a flag leaves the current flag
+                // and the stored setting unchanged.
+                if (TryReadFlag(configurationValue, out var isBullseyeChampionshipAvailable))
                 {
                     _isBullseyeChampionshipAvailable = isBullseyeChampionshipAvailable;
                     _settingsService.IsBullseyeChampionshipAvailable = _isBullseyeChampionshipAvailable;
@@ -85,13 +97,53 @@
             {
                 configurationValue = appConfiguration.Settings[BullseyeChampionshipExpirationDateKey];
 
-                // As with the flag, only an actual DateTime replaces the cached and persisted
-                // expiration date. Any other type is ignored.
-                if (configurationValue is DateTime bullseyeChampionshipExpirationDate)
+                // As with the flag, only a readable date replaces the cached and persisted
+                // expiration date. Anything else is ignored.
+                if (TryReadDate(configurationValue, out var bullseyeChampionshipExpirationDate))
                 {
                     _bullseyeChampionshipExpirationDate = bullseyeChampionshipExpirationDate;
                     _settingsService.BullseyeChampionshipExpirationDate = _bullseyeChampionshipExpirationDate;
                 }
+            }
+        }
+
+        // Accepts a bool, the text true or false in any casing, and the whole numbers 1 and 0.
+        // Other numbers are rejected rather than treated as true.
+        private static bool TryReadFlag(object configurationValue, out bool flag)
+        {
+            switch (configurationValue)
+            {
+                case bool typedFlag:
+                    flag = typedFlag;
+                    return true;
+                case string text:
+                    return bool.TryParse(text, out flag);
+                case int number when number == 0 || number == 1:
+                    flag = number == 1;
+                    return true;
+                case long number when number == 0 || number == 1:
+                    flag = number == 1;
+                    return true;
+                default:
+                    flag = false;
+                    return false;
+            }
+        }
+
+        // Accepts a DateTime or ISO 8601 text. Text ending in Z stays UTC, an explicit offset is
+        // converted to local time, and a date without a time means the start of that day.
+        private static bool TryReadDate(object configurationValue, out DateTime date)
+        {
+            switch (configurationValue)
+            {
+                case DateTime typedDate:
+                    date = typedDate;
+                    return true;
+                case string text:
+                    return DateTime.TryParseExact(text.Trim(), DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+                default:
+                    date = default;
+                    return false;
             }
         }
 
